The next and previous steps of the notifier transaction walk all notifiers in key order. Stepping forward from the last notifier of a source silently lands on the first notifier of the following source, and stepping back from the first one lands in the source before it. Someone working through a single source can end up on another source's record without noticing.

Code that builds this statement helper should be able to ask for stepping that stays inside the current source and finds nothing at either end. Unless it asks, stepping must behave exactly as it does today.

Cursors 8 and 9 supply the next and previous key. T008A10 compares CveFteMT and NotificadorId as a pair: it accepts any row whose CveFteMT is greater, or one with the same CveFteMT and a greater NotificadorId, and the order plus TOP 1 picks the nearest. The comment beside case 8 says outright that stepping past the last notifier of a source moves into the next one. T008A11 mirrors this downwards. That is sensible for walking the whole table, but there is no way to ask for anything narrower.

Take three notifiers keyed ('A','3'), ('A','5') and ('B','1'). Next from ('A','5') gives ('B','1') under the present lines, because 'B' is greater than 'A'. With source-bound stepping it should give no row. Previous from ('B','1') gives ('A','5') today and should likewise give nothing. Next from ('A','3') gives ('A','5') either way, so the two modes differ only at the edges of a source.

The smallest way to express this is a pair of statements that demand an equal CveFteMT and compare only NotificadorId. I call them T008A25 and T008A26 so they cannot be confused with T008A10 and T008A11 by name. They keep the same two selected columns, the same prmNotificador list and the same cursor settings as the statements they stand in for, so they can sit at positions 8 and 9 without touching how parameters are bound or rows are read. The T008A10 text mentions @CveFteMT twice and the new ones mention it once, but that makes no difference to binding, since the list declares it once in both cases.

The obvious alternative is to append two more cursors at the end of the list. I decide against it because the transaction creates its DataStoreProvider with this helper and probably hands over one set of buffers per cursor. A longer list could then fall out of step with those buffers for a caller that never asked for the feature. Swapping two entries keeps the list the same length and every cursor number the same. A caller that wants the narrower steps also keeps executing 8 and 9 as before.

The choice belongs in the constructor rather than in a settable property. getCursors reads it once while it builds the wrappers, so changing it afterwards would have no effect and would only mislead; a readonly field rules that out. Declaring a constructor with an argument takes away the implicit parameterless one, and the transaction creates the helper with no arguments, so I have to declare that one explicitly. It passes false, which selects def[8] and def[9] as now.

The definitions are static and built by whichever instance calls getCursors first, so the option must not influence what gets built. If it did, the first helper would decide the behaviour of every later one. Both variants are therefore always built, and only the wrapper selection depends on the instance. Order matters too: the guard tests def alone, so defSourceSteps has to be assigned before def. Otherwise another thread could see def filled and find the second array still null.

A null NotificadorId deserves a thought. Today T008A10 with a null id can still satisfy its first branch and return a row from a later source. The source-bound statements need both conditions to hold, and a comparison with NULL never does, so they return nothing. I accept that, because the step has no starting notifier. The scan at cursor 15 is a different operation and keeps covering every source.

A test should run the three keys above through both modes, checking the two edges and the ordinary step from ('A','3'). It should also create a source-bound helper first and a default one second in the same process, then the other way round, and confirm that each keeps its own behaviour despite the shared arrays. A last check that both helpers return lists of equal length guards the cursor numbering. The comments that describe the list as coming only from def, and the one about moving into the next source, need rewording so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Maps each numbered cursor of the notifier transaction to a SQL Server statement, to the code
  * that binds its placeholders and to the code that reads its rows. getCursors builds the wrapper
- * list from the static def array, and a cursor's position in that list is the number that
+ * list from the static def array (cursors 8 and 9 can come from defSourceSteps instead), and a
+ * cursor's position in that list is the number that
  * getResults and setParameters switch on. setParameters fills the placeholders before a statement
  * runs, and getResults copies each fetched row into one-element arrays owned by the caller. The
  * three must stay aligned: moving a CursorDef or a parameter entry without moving its switch case
@@ -28,11 +29,34 @@
    /// </summary>
    public class tnotificadorversionx__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// True when the next and previous key (cursors 8 and 9) stay inside the source of the key
+      /// they start from.
+      /// </summary>
+      private readonly bool stepWithinSource;
+
+      /// <summary>
+      /// The next and previous key run through the notifiers of all sources.
+      /// </summary>
+      public tnotificadorversionx__default( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// With stepWithinSource true, cursors 8 and 9 return no row past the last or first notifier
+      /// of a source instead of entering the neighbouring source.
+      /// </summary>
+      public tnotificadorversionx__default( bool stepWithinSource )
+      {
+         this.stepWithinSource = stepWithinSource;
+      }
+
       public ICursor[] getCursors( )
       {
          // Must run before def is indexed below, because def starts null and is only filled there.
          cursorDefinitions();
-         // Entry i wraps def[i], so list index and cursor number are the same. The five statements
+         // Entry i wraps def[i], or for 8 and 9 the defSourceSteps statement that stands in for
+         // it, so list index and cursor number are the same. The five statements
          // that change data (10 to 12, 18 and 19) get UpdateCursor and every SELECT gets
          // ForEachCursor.
          return new Cursor[] {
@@ -44,8 +68,8 @@
          ,new ForEachCursor(def[5])
          ,new ForEachCursor(def[6])
          ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
+         ,new ForEachCursor(stepWithinSource ? defSourceSteps[0] : def[8])
+         ,new ForEachCursor(stepWithinSource ? defSourceSteps[1] : def[9])
          ,new UpdateCursor(def[10])
          ,new UpdateCursor(def[11])
          ,new UpdateCursor(def[12])
@@ -67,6 +91,11 @@
     /// whichever instance calls getCursors first.
     /// </summary>
     private static CursorDef[] def;
+    /// <summary>
+    /// The next and previous key within one source, in that order. They stand in for def[8] and
+    /// def[9] when stepWithinSource is set, so they must keep the same parameters and columns.
+    /// </summary>
+    private static CursorDef[] defSourceSteps;
     private void cursorDefinitions( )
     {
        // Later calls skip the whole block and reuse the array built the first time.
@@ -129,6 +158,12 @@
           new Object[] {"@NotificadorId",SqlDbType.Char,8,0} ,
           new Object[] {"@TipoIngresoId",SqlDbType.Char,3,0} ,
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+          };
+          // Built whatever the option of this instance, because the arrays are shared, and assigned
+          // before def, because a def that is not null tells later calls that both are ready.
+          defSourceSteps= new CursorDef[] {
+              new CursorDef("T008A25", "SELECT TOP 1 [CveFteMT], [NotificadorId] FROM [MANOTIFICADOR] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [NotificadorId] > @NotificadorId ORDER BY [CveFteMT], [NotificadorId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNotificador,1, 0,true,true )
+             ,new CursorDef("T008A26", "SELECT TOP 1 [CveFteMT], [NotificadorId] FROM [MANOTIFICADOR] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [NotificadorId] < @NotificadorId ORDER BY [CveFteMT] DESC, [NotificadorId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmNotificador,1, 0,true,true )
           };
           // A statement's position in this array is its cursor number. T008A2 and T008A4 read with
           // UPDLOCK, which holds an update lock on the row until the transaction ends, so another
@@ -287,7 +322,9 @@
              // T008A10 compares (CveFteMT, NotificadorId) as a pair. For the key ('A','5') it
              // returns the lowest row with CveFteMT > 'A', or with CveFteMT = 'A' and
              // NotificadorId > '5'. Stepping past the last notifier of a source therefore moves
-             // into the next source. @CveFteMT appears twice in the text but is bound once.
+             // into the next source. @CveFteMT appears twice in that text but is bound once. With
+             // stepWithinSource, T008A25 and T008A26 run as cursors 8 and 9 with the same
+             // parameters and return no row at the end of the source.
              case 8 :
              // T008A11 mirrors this with < and a descending ORDER BY, so TOP 1 yields the nearest
              // lower key.
